Hiding the beam discards its current position and size. The only way to bring it back is a preset button, which snaps it to that preset rather than to where it was. Users want a way to undo a hide and get back exactly the beam they had before.

Right now `Hide_beam` overwrites `transform.position` with (0, -0.1, 0) and `transform.localScale` with (0.01, 0.01, 2). It keeps nothing of what was there before. Its comment says a preset button brings the beam back, but a preset sets the height, width, thickness and length from the inspector values. Any hand-tuned position, or a preset followed by other changes, is lost.

I want `Hide_beam` to record the world position and local scale just before it hides. A new public `Show_beam` handler, which can be wired to a button like the others, then puts them back. I could track this with a plain bool flag, but that goes stale in two cases:
- If a preset is pressed while the beam is hidden, a later show would yank the beam back to the old pose.
- A second hide after that preset would fail to record the new pose.

Clearing the flag in every preset handler would mean touching six methods. Instead I compare the transform against the hidden pose itself. Hide saves only when the beam is not already in the hidden pose. Show restores only when something was saved and the beam is still in the hidden pose. To make that comparison reliable, I move the hidden position and scale into two static readonly fields, `_hiddenPosition` and `_hiddenScale`. Hide uses them, so its resulting pose stays exactly the same. Unity's Vector3 equality is approximate, which is fine for matching those fixed values.

Some example sequences:
- A beam at (2, 1.2, 3) with scale (0.2, 0.05, 5) is hidden, then shown. Today there is no way back except a preset. After the change it returns to (2, 1.2, 3) and (0.2, 0.05, 5).
- Hide twice, then show: the second hide sees the hidden pose and does not overwrite the saved state, so show still restores the original.
- Show with no prior hide, or after a preset has moved the beam out of the hidden pose, leaves the transform untouched.

The legs are not changed by hiding, so showing does not touch them either. A test should cover four things:
- A hide/show round trip restores both position and scale.
- A double hide still restores the first pose.
- A preset between hide and show is not undone by show.
- Show on a never-hidden beam is a no-op.

The `Hide_beam` comment needs updating to mention the new way back.

@@ -55,6 +55,12 @@
     public float ThicknessBtn_6;
     public Material _mat;
 
+    private static readonly Vector3 _hiddenPosition = new Vector3(0, -0.1f, 0);
+    private static readonly Vector3 _hiddenScale = new Vector3(0.01f, 0.01f, 2f);
+    private Vector3 _shownPosition;
+    private Vector3 _shownScale;
+    private bool _hasShownState;
+
     /// <summary>
     /// Runs every frame, so the defaults are in place before any button press after the first
     /// frame, and a value set to 0 at runtime is replaced on the next frame. The thickness fallback
@@ -168,12 +174,36 @@
 
     /// <summary>
     /// Moves the beam just below the world origin and shrinks it to a thin sliver, which hides it
-    /// without disabling the object; any preset button brings it back.
+    /// without disabling the object; any preset button brings it back, and Show_beam restores the
+    /// exact position and scale it had before hiding.
     /// </summary>
     public void Hide_beam()
     {
-        transform.position = new Vector3(0, -0.1f,0);
-        transform.localScale = new Vector3(0.01f, 0.01f, 2f);
+        if (!IsHidden())
+        {
+            _shownPosition = transform.position;
+            _shownScale = transform.localScale;
+            _hasShownState = true;
+        }
+        transform.position = _hiddenPosition;
+        transform.localScale = _hiddenScale;
+    }
+
+    /// <summary>
+    /// Undoes Hide_beam; does nothing if the beam is not hidden or was never hidden.
+    /// </summary>
+    public void Show_beam()
+    {
+        if (_hasShownState && IsHidden())
+        {
+            transform.position = _shownPosition;
+            transform.localScale = _shownScale;
+        }
+    }
+
+    private bool IsHidden()
+    {
+        return transform.position == _hiddenPosition && transform.localScale == _hiddenScale;
     }
 
     /// <summary>
